Properties can only be read one key at a time, so a caller must already know every key it wants. Nothing can report what a given property table actually holds, which makes it awkward to inspect or copy a whole config table. Callers should be able to fetch all keyed properties of a table in one read, in a predictable key order, with an empty table giving an empty list. Existing lookups must behave as they do now.

The read path here is built around a single key. The select text is "SELECT key, value FROM {0} WHERE key = @key LIMIT 1", and Get hands the matching operation to ExecuteSQLReader and returns one Property. That suits a caller who asks for a known setting, but a caller who wants to know what a table contains has no way in. The program keeps properties in several tables, a shared one and separate config tables per sandbox, so asking for the contents of one table is a natural question that the class cannot answer today.

I add a second select text, an operation that runs it, and a public method beside Get that passes the operation to ExecuteSQLReader. Keeping the operation separate follows how the class is already used: other data access code applies operations such as SelectOp directly to a command it holds, and the full listing should fit that pattern too. Looping over Get is no substitute, because it needs the list of keys first and would issue one query per key. ExecuteSQLReader is probably generic in its result type, since it takes an SqlOperation of Property and returns a Property; that is worth confirming with a build, as the new call depends on it accepting a list.

Two details of the query matter. A UNIQUE column in SQLite still admits NULL, and a row with a NULL key can never satisfy "key = @key", so Get can never return it. Reading such a key with GetString would also fail and spoil the whole listing. I therefore filter on "key IS NOT NULL", which keeps the listing to entries that a lookup by key can reach. I also order by key, because without an ORDER BY the database promises no order, and a caller comparing two tables would have to sort first. The ordering is SQLite's default text comparison, so uppercase letters sort before lowercase ones.

Take a table holding b with value 2 and a with value 1. At present Get with "a" gives the property a/1 and Get with "b" gives b/2, but only because the caller supplies those names. With the new method, the table name alone gives a list of a/1 followed by b/2. For a table with no rows, Get returns null for any key, while the listing returns an empty list, so callers can iterate without a check. The existing select text and Get stay as they are.

A test should save keys out of order and check both the contents and the order of the result, check that an empty table gives an empty list and not null, and insert a row with a NULL key to confirm it is left out without an error. It should also confirm that rows in one table do not appear when another is listed. The table name is formatted into the statement just as in the existing select, so it has to remain a fixed identifier chosen by the program.

@@ -40,6 +40,15 @@
             return string.Format(@"SELECT key, value FROM {0} WHERE key = @key LIMIT 1", tableName);
         }
         /// <summary>
+        /// UNIQUE still admits NULL keys in SQLite. Such rows cannot be looked up by key, so they
+        /// are left out here as well.
+        /// </summary>
+        private static string SelectAllPropertiesFormat(string tableName)
+        {
+            return string.Format(
+                @"SELECT key, value FROM {0} WHERE key IS NOT NULL ORDER BY key", tableName);
+        }
+        /// <summary>
         /// Together with the UNIQUE key column, REPLACE acts as an upsert: an existing row with the
         /// same key is deleted and a new one inserted, so its id changes.
         /// </summary>
@@ -181,6 +190,35 @@
             );
         }
 
+        internal static SQLOperator.SqlOperation<List<Property>> SelectAllOp(string tableName)
+        {
+            return cmd =>
+            {
+                var properties = new List<Property>();
+                cmd.CommandText = SelectAllPropertiesFormat(tableName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        properties.Add(new Property(reader.GetString(0), reader.GetString(1)));
+                    }
+                }
+                return properties;
+            };
+        }
+
+        /// <summary>
+        /// Get all the properties of the table, ordered by key.
+        /// </summary>
+        /// <returns>the properties. if the table has none, an empty list
+        /// will be returned.</returns>
+        public static List<Property> GetAll(SQLOperator instance, string tableName)
+        {
+            return instance.ExecuteSQLReader(
+                SelectAllOp(tableName)
+            );
+        }
+
         /// <summary>
         /// Same as Get(key), but return corresponding String 
         /// value of the key. If failed, defaultValue will be
